The tests only look at recent events in one way: after a restart with the same limit, and with the checks coming from events that this same run wrote. Nothing checks that events already in the file when the server starts are loaded newest first. Nothing checks that this happens for each system up to the limit, or that a new event then pushes the oldest loaded one out. The checks also never say which system each recent row belongs to. We want a case that pins these things down, and the recent-event checks should name each row's system.

The test class has two facts today. The first sends events through `UpdateEvent`, waits for the update threads and restarts the server on the same file. It then checks `GetRecentEvents` for general, call and fault events with a limit of 2 a system. The second seeds about ten thousand general rows through the `TestDatabase` constructor's SQL. It checks historical counts and blocks, but it never touches recent events.

The gap is the loading path on a fresh file. In the first test, the rows that `Initialize` reloads were written during the same run by the update threads, and the limit stays at 2 across the restart. No test starts a server on a fresh file whose rows exceed the limit for one system but not another. So nothing shows that the limit is applied per system when loading a fresh file, rather than to the whole table. Nothing shows which rows survive either: the newest ones, and not the first ones found. The first test also never adds an event after a reload, so trimming an already loaded list is untested.

There is a second, smaller weakness. The assertion on the combined Hall and Lobby list compares only times. If the rows came back with the right times but the wrong systems, the test would pass. The comment there even says which system gives which time, but nothing checks it. Column 0 holds the system for recent rows: the call row's `call[0]` is "Hall". So a small helper next to `Times` that takes column 0 out as strings lets both tests state the order of systems outright.

I add the helper as `Systems(DataSet events)`, shaped like `Times`: it casts each cell of column 0 to string and returns an array. I keep it internal, like `Start` and `Times`, so sibling test classes can use it as well. In the first test I add one assertion after the times check: the same combined query gives "Hall", "Hall", "Lobby". I extend the comment above it to say the system is in column 0.

The new fact seeds the file the same way the block test does, only smaller. A recursive CTE with `i < 4` gives five Hall rows at T to T + 4 s, with ids 0 to 4. One more Lobby row goes in at 13:04:15, which is T + 10 s. `Start(db, 3)` then configures both systems and the limit before `Initialize`. I could instead reuse the first test's approach and write events, then restart. That would repeat what is already covered, and it would not show that a limit set before the first start applies to rows the server never saw in memory. Seeding by SQL is the direct way to put rows in the file before any server exists.

Loading happens on the update threads, as the first test's `Events.Until` after the restart suggests. So I poll until Hall's recent count reaches 3 before asserting. With five Hall rows and a limit of 3, the current behaviour should give T + 4 s, T + 3 s and T + 2 s. T and T + 1 s fall away. For Hall and Lobby together, Lobby's single row at T + 10 s is the newest. So the expected systems are "Lobby", "Hall", "Hall", "Hall", and the times are T + 10 s, T + 4 s, T + 3 s, T + 2 s. If the limit were applied to the whole table instead of per system, Lobby's row would push a Hall row out, and the combined list would have three rows instead of four. The first test's comment ("Hall gives T + 2 min and T + 1 min and Lobby its one event at T") already implies the combined list is merged newest first across systems. So expecting Lobby first is consistent with what is checked there.

Next I send one more Hall general event, id 5, at T + 20 s. Hall's list should become T + 20 s, T + 4 s, T + 3 s. The row at T + 2 s, which was loaded from the file, leaves memory. Because the update threads handle this too, I poll until the first time of Hall's list is T + 20 s before asserting the whole list. The `[0]` index inside the poll is safe, because the list already holds three rows at that point. Last, I poll until the historical count from T to T + 1 min reaches 7. That is five seeded Hall rows, Lobby's row and the new one, so trimming memory must not delete anything from the file. The second test shows the end of the range is inclusive, and none of these rows lies near the end anyway.

For the edge cases I check the seeded values against the existing seeding. The first CTE row is exactly '2026-12-03 13:04:05', which equals `T`. The six values follow the column order the block test uses: system, description, time, two nulls, id. Ids 0 to 4 for Hall and 1 for Lobby mirror that test, which also mixes a Lobby id 1 with Hall ids. The new event's id 5 does not collide with any Hall id.

The remaining parts are comments. The file header describes the stored events and the helpers. I extend it to mention that rows already in the file are reloaded per system up to the limit, and that `Systems` reads the system column. The summary on `T` says which tests use it as the base time, so it must now name the third one too, or it becomes false. `Start`, `Times` and both existing checks keep their behaviour, and no assertion is loosened.

@@ -1,10 +1,11 @@
 /*
  * Stores events through LoggingApplicationDatabase.UpdateEvent for two configured systems, then
  * reads them back as counts and rows between two times and as the recent events kept for each
- * system, newest first, both before and after the server restarts on the same file. Start
- * configures the systems and the recent-event limit before Initialize, and Times takes one
- * DateTime column out of a result. The update threads write asynchronously, so the checks poll
- * through Events.Until.
+ * system, newest first, both before and after the server restarts on the same file, and checks
+ * that rows already in the file are loaded per system up to the limit and trimmed as new events
+ * arrive. Start configures the systems and the recent-event limit before Initialize, Times takes
+ * one DateTime column out of a result and Systems takes the system column. The update threads
+ * write asynchronously, so the checks poll through Events.Until.
  */
 using System;
 using System.Data;
@@ -18,8 +19,8 @@
 	public class EventsTests
 	{
 		/// <summary>
-		/// The base time: the first test's events lie within minutes after it, and the second
-		/// test's seeded rows start at it.
+		/// The base time: the first test's events lie within minutes after it, and the second and
+		/// third tests' seeded rows start at it.
 		/// </summary>
 		private static readonly DateTime T = new DateTime(2026, 12, 3, 13, 4, 5);
 
@@ -64,8 +65,9 @@
 				// Hall's recent calls are reloaded up to the limit of 2.
 				Events.Until(() => database.GetRecentEvents(EventGroup.Call, new[] { "Hall" }).Tables[0].Rows.Count == 2);
 				// With 2 a system, Hall gives T + 2 min and T + 1 min and Lobby its one event at
-				// T: three rows, newest first, with the time in column 2.
+				// T: three rows, newest first, with the time in column 2 and the system in column 0.
 				Assert.Equal(new[] { T.AddMinutes(2), T.AddMinutes(1), T }, Times(database.GetRecentEvents(EventGroup.General, new[] { "Hall", "Lobby" }), 2));
+				Assert.Equal(new[] { "Hall", "Hall", "Lobby" }, Systems(database.GetRecentEvents(EventGroup.General, new[] { "Hall", "Lobby" })));
 				DataRow call = database.GetRecentEvents(EventGroup.Call, new[] { "Hall" }).Tables[0].Rows[0];
 				// The newest call has id 22; Events.Call also passes the id as callId, so both id
 				// columns hold 22, and column 4 stays null.
@@ -118,6 +120,36 @@
 			}
 		}
 
+		[Fact]
+		public void RecentEventsAreLoadedFromTheFileUpToTheLimitOfEachSystem()
+		{
+			// 5 events of Hall a second apart from T and one of Lobby at T + 10 s, in the file
+			// before the server first starts.
+			using (TestDatabase db = new TestDatabase(
+				"WITH RECURSIVE n(i) AS (SELECT 0 UNION ALL SELECT i + 1 FROM n WHERE i < 4) INSERT INTO [General Events] " +
+				"SELECT 'Hall', 'Evacuation set', datetime('2026-12-03 13:04:05', '+' || i || ' seconds'), NULL, NULL, i FROM n",
+				"INSERT INTO [General Events] VALUES ('Lobby', 'Evacuation set', '2026-12-03 13:04:15', NULL, NULL, 1)"))
+			{
+				LoggingApplicationDatabase database = Start(db, 3);
+				// Only the newest 3 of Hall's 5 rows are loaded, newest first.
+				Events.Until(() => database.GetRecentEvents(EventGroup.General, new[] { "Hall" }).Tables[0].Rows.Count == 3);
+				Assert.Equal(new[] { T.AddSeconds(4), T.AddSeconds(3), T.AddSeconds(2) }, Times(database.GetRecentEvents(EventGroup.General, new[] { "Hall" }), 2));
+				// The limit holds for each system, so Hall's rows do not push out Lobby's, which
+				// is the newest and comes first.
+				DataSet both = database.GetRecentEvents(EventGroup.General, new[] { "Hall", "Lobby" });
+				Assert.Equal(new[] { "Lobby", "Hall", "Hall", "Hall" }, Systems(both));
+				Assert.Equal(new[] { T.AddSeconds(10), T.AddSeconds(4), T.AddSeconds(3), T.AddSeconds(2) }, Times(both, 2));
+
+				// A new event of Hall pushes the oldest loaded one out of memory ...
+				bool changed;
+				database.UpdateEvent(Events.General("Hall", 5, T.AddSeconds(20)), out changed);
+				Events.Until(() => Times(database.GetRecentEvents(EventGroup.General, new[] { "Hall" }), 2)[0] == T.AddSeconds(20));
+				Assert.Equal(new[] { T.AddSeconds(20), T.AddSeconds(4), T.AddSeconds(3) }, Times(database.GetRecentEvents(EventGroup.General, new[] { "Hall" }), 2));
+				// ... but not out of the file: the 6 seeded rows and the new one are all there.
+				Events.Until(() => database.GetHistoricalCount(EventGroup.General, T, T.AddMinutes(1)) == 7);
+			}
+		}
+
 		/// <summary>The server with the systems Hall and Lobby, keeping maxRecentEvents a system.</summary>
 		internal static LoggingApplicationDatabase Start(TestDatabase db, int maxRecentEvents)
 		{
@@ -138,5 +170,11 @@
 			// Each cell is cast directly, so a null in that column would throw.
 			return events.Tables[0].Rows.Cast<DataRow>().Select(row => (DateTime)row[column]).ToArray();
 		}
+
+		/// <summary>The system of each row, from column 0, in the order of the result.</summary>
+		internal static string[] Systems(DataSet events)
+		{
+			return events.Tables[0].Rows.Cast<DataRow>().Select(row => (string)row[0]).ToArray();
+		}
 	}
 }
